The Guid list converter only goes one way between a semicolon-separated string and a Guid array. Callers often hold Guid texts already split into a string array, or Guids in a List<Guid>, and have to reshape them first. Converting a List<Guid> to string gives its type name instead of the Guid list, and string arrays are rejected in both directions. The converter should accept a string array of Guid texts, turn any Guid sequence into the usual semicolon text, and produce a string array on request. The existing text format must stay the same.

At present the converter knows exactly two shapes. CanConvertFrom and CanConvertTo answer true only for typeof(string). ConvertFrom splits a string on ';' with RemoveEmptyEntries, trims each part and passes it to the Guid constructor. ConvertTo accepts only a value that is Guid[] and writes every Guid followed by a semicolon. Anything else falls through to the TypeConverter base.

That fall-through is where the gaps are. A Guid list held as a List<Guid> does not pass the `value is Guid[]` test, so converting it to string goes to base.ConvertTo. The base returns value.ToString() for a string destination, so the text stored is the generic type name, something like "System.Collections.Generic.List`1[System.Guid]", and not "g1;g2;". Nothing fails when this happens, and reading the text back later throws a FormatException that points nowhere near the cause. A string array of Guid texts cannot be converted at all. CanConvertFrom reports false for it, and ConvertFrom hands it to the base, which throws NotSupportedException. The reverse direction, Guid[] to string[], is missing too, so a caller that wants the Guids as separate texts has to convert to the joined string and split it again.

I want the converter to treat the Guid list as the subject, whatever collection holds it. On the reading side, string[] becomes a second accepted source. On the writing side, any IEnumerable<Guid> is accepted as the value, and string[] becomes a second destination. Guid[] implements IEnumerable<Guid>, so the current Guid[] path is just one case of the wider test, and the loop that builds the text works as before with the cast widened.

The parsing loop now has to serve two sources, so I am moving it into a private static helper that takes an IEnumerable<string> and returns Guid[]. The string branch splits as before and hands the parts to it. The string[] branch hands the array over directly. The helper skips null and empty entries, which mirrors RemoveEmptyEntries for the array case. It trims each part and calls new Guid on it, just as the loop does today. For the string branch the skip never fires, because Split has already dropped empty entries, so that path behaves exactly as now. A whitespace-only part such as " " still trims to "" and still makes the Guid constructor throw FormatException, in both branches. I keep that deliberately, so the exceptions for malformed input do not change. The comment above the Split stays true as written. I add a short comment on the array branch saying that null and empty elements are dropped.

Another option is to convert the string array by joining it with ';' and sending it through the string path. That would quietly split any element that happens to contain a semicolon, and it would build a string only to take it apart again. Parsing the elements one by one is simpler and says what it does. For ConvertTo, I could test for List<Guid> specifically, but IEnumerable<Guid> covers arrays, lists, collections and other sequences with one condition and no extra branches.

For the string[] destination I collect guid.ToString() for each element into a List<string> and return its array. This uses the same default "D" format as the joined text, so an element of the array and a segment of the joined string look identical. The joined string format itself does not change. Each Guid is still followed by a semicolon and an empty sequence still gives an empty string, because existing saved values and markup depend on that. The comment in that loop stays accurate.

Some things stay as they are. A null value in ConvertTo fails the `is IEnumerable<Guid>` test and still reaches the base, which gives String.Empty for a string destination. A null value in ConvertFrom is still replaced by String.Empty and yields an empty array. Calling ConvertTo with a null destinationType still throws ArgumentNullException before any of the new checks run. CanConvertTo for InstanceDescriptor still goes to the base and stays false, which the existing test in the framework tests relies on. Only string[] is added to the capability checks. The file header, which describes the converter as covering only a string and a Guid array, needs rewording to cover the new shapes.

Two examples show the difference. Take new string[] { g1, "", " " + g2 + " " }, where g1 and g2 are valid Guid texts. Passed to ConvertFrom, it currently throws NotSupportedException from the base. With the change it returns a two-element Guid[] holding g1 and g2, because the empty element is skipped and the padded one is trimmed. Now take a List<Guid> containing one Guid whose text is g1, converted to string. It currently gives the list's type name. With the change it gives g1 followed by ";", the same as a one-element Guid[] gives today. Converting that list or array to typeof(string[]) currently throws NotSupportedException after CanConvertTo has said no. With the change it returns a one-element array holding g1's text.

Tests should check that CanConvertFrom and CanConvertTo are true for string[], and that InstanceDescriptor remains false. They should check that a string array with empty and null elements parses to only the valid Guids, and that a whitespace-only element still throws FormatException. A List<Guid> should convert to the same text as the equivalent Guid[], including the trailing semicolon. A Guid[] should round-trip through string[] back to an equal array. One more test should confirm that the plain string path is unchanged, so that "g1;g2;" still gives two Guids.

Callers will notice three things. ConvertFrom now accepts string[]. ConvertTo turns any Guid sequence into the semicolon text where it used to give a type name. ConvertTo can also produce string[]. Nothing that works today changes its result.

@@ -1,6 +1,8 @@
 /*
  * Converts between a semicolon-separated string of Guids and a Guid array, so such a list can be
- * written as a single text value and read back.
+ * written as a single text value and read back. A string array holding one Guid text per element
+ * is accepted as a source and offered as a destination, and any sequence of Guids (not only an
+ * array) can be written out.
  */
 #region Using Directives
 
@@ -23,7 +25,7 @@
 	{
 		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof (string))
+			if (sourceType == typeof (string) || sourceType == typeof (string[]))
 			{
 				return true;
 			}
@@ -33,7 +35,7 @@
 
 		public override bool CanConvertTo (ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof (string))
+			if (destinationType == typeof (string) || destinationType == typeof (string[]))
 			{
 				return true;
 			}
@@ -51,18 +53,19 @@
 			
 			if (value is string)
 			{
-				List<Guid> list = new List<Guid>();
 				// Empty entries are dropped and each part is trimmed, so " g1 ; g2 ;" with two
 				// Guid texts gives a two-element array; a part that is not a valid Guid makes the
 				// Guid constructor throw FormatException.
 				string[] parts = ((string)value).Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
 
-				foreach (string s in parts)
-				{
-					list.Add(new Guid(s.Trim()));
-				}
+				return ParseParts(parts);
+			}
 
-				return list.ToArray();
+			if (value is string[])
+			{
+				// Each element holds one Guid text; null and empty elements are dropped in the
+				// same way as empty entries of a semicolon-separated string.
+				return ParseParts((string[])value);
 			}
 
 			return base.ConvertFrom (context, culture, value);
@@ -75,11 +78,11 @@
 				throw new ArgumentNullException ("destinationType");
 			}
 
-			if ((destinationType == typeof (string)) && (value is Guid[]))
+			if ((destinationType == typeof (string)) && (value is IEnumerable<Guid>))
 			{
 				StringBuilder builder = new StringBuilder ();
 
-				foreach (Guid guid in (Guid[])value)
+				foreach (Guid guid in (IEnumerable<Guid>)value)
 				{
 					builder.Append(guid.ToString());
 					// Every Guid is followed by a semicolon, so two Guids give "g1;g2;".
@@ -90,8 +93,40 @@
 
 				return builder.ToString ();
 			}
+
+			if ((destinationType == typeof (string[])) && (value is IEnumerable<Guid>))
+			{
+				List<string> texts = new List<string>();
+
+				foreach (Guid guid in (IEnumerable<Guid>)value)
+				{
+					texts.Add(guid.ToString());
+				}
+
+				return texts.ToArray();
+			}
 	
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Turns a sequence of Guid texts into a Guid array, skipping null and empty entries.
+		/// </summary>
+		private static Guid[] ParseParts (IEnumerable<string> parts)
+		{
+			List<Guid> list = new List<Guid>();
+
+			foreach (string s in parts)
+			{
+				if (String.IsNullOrEmpty(s))
+				{
+					continue;
+				}
+
+				list.Add(new Guid(s.Trim()));
+			}
+
+			return list.ToArray();
+		}
 	}
 }
